Leaving the received-order item page with the back button should be dependable. Today every back press queues its own navigation, so two quick presses can close two pages. The order's item values are recalculated only once the page disappears, and a failure is merely written to the console, so the user returns to an order with outdated figures unaware. Recalculate before leaving, let the user choose to stay or leave anyway if that fails, and leave once per attempt. Report recalculation and navigation failures to error tracking. Having no selected order is not a failure.

The back handler does one thing now: it queues a lambda on the main thread that pops the navigation stack if the stack holds anything, and returns true so that the platform does not navigate as well. It neither looks at the state of the item nor remembers that a pop is already on its way. The recalculation of the order's item values sits in OnDisappearing, which by its own comment also runs after the back-button pop.

That order of events is the root of the main problem. When Recalculate_ItemValues throws, the page is already going away, the exception ends in Console.WriteLine, and nobody who uses the app learns of it. The user lands on the previous page and probably sees figures that do not match what was just typed. Console output is of little use on a phone in the field, so the failure is effectively lost to the maintainers too.

The second weakness is the repeated press. Take a stack of three pages, with the item page on top and two presses arriving before the first pop has finished. Each press queues its own lambda, and each lambda only asks whether the count is greater than zero. Three passes, and so does the smaller count after the first pop, so two pops are requested and the user can end up on the bottom page instead of the middle one.

I want the back press to start a single leave attempt with a clear order: recalculate, ask if that went wrong, then pop. The handler sets _isLeaving before it queues anything, so a second press sees the flag at once and does nothing beyond returning true. With the same three pages and two quick presses, one attempt is queued, one pop is requested, and the middle page is what remains.

The flag has to be set in the handler itself and not inside the queued work. If z_LeavePageAsync set it at its start, two presses could both be queued before either had run, and the guard would come too late for the very case it exists for. It is cleared in a finally block, so a completed pop, a decision to stay and an exception all leave the page able to react to the next press.

Clearing it matters because the page object can outlive one visit. The app's navigation class creates the page, holds on to it and disposes it itself, so the same instance may well be shown more than once. A flag that stayed true after the first pop would make the back button dead on a later visit, which would be worse than the double pop.

A different route would be to keep the recalculation in OnDisappearing alone and show a message from there. By then the page is leaving, so the only honest message would be that something has gone wrong, with no way to stay and correct the input. Asking before the pop gives the user a real choice. Staying and pressing back again is also a natural retry, since every new attempt recalculates from scratch.

I still keep a recalculation in OnDisappearing, because the back handler is not the only way off the screen. A toolbar arrow or a navigation started in code may never reach it. The price is that a normal back press recalculates twice, once before the pop and once as the page disappears. I could skip the second run with another flag, but whether the disappearing event comes before or after the pop task completes probably differs by platform, and a flag left behind could suppress a recalculation that is needed. The method recomputes values already and its name suggests that running it again is harmless, though that is worth checking.

Both places go through z_RecalculateItemValues, which returns whether the values are up to date and reports an exception through TrackError with the name of the step that called it. So if the user leaves despite a failure, there may be two records, one for the back button and one for the disappearing page. I accept that, because the step name tells them apart and a silent second failure would be harder to understand than a repeated one.

A missing order needs a decision. At present a null OrderReceived_Selected causes a NullReferenceException that goes to the console, which does no visible harm. If I simply moved that call in front of the pop, the same state would raise a question about values that do not exist. With nothing selected there is nothing to recalculate, so the helper uses null-conditional access, returns true and lets the page close without a prompt. The same applies if the view model itself is absent.

For a failing example, suppose Recalculate_ItemValues throws an InvalidOperationException. Under the present lines the page closes first and the exception text appears on the console. Under the new ones the exception goes to TrackError, the helper returns false, and the user is offered "Leave anyway" or "Stay". Choosing "Stay" returns before the pop, so the page remains with its input; choosing "Leave anyway" goes on to the same stack check and pop as before.

The prompt uses the page's own DisplayAlert, which gives true for the accept button and false for the cancel button. I make staying the cancel choice because dismissing a dialog without deciding should not throw the user out of the item. Further back presses during the question cannot start another attempt either, since the flag is still set while the answer is awaited.

The async lambda has one more gap: nothing in it catches an exception from PopAsync, so a failed navigation would surface as an unhandled exception on the main thread. Since the whole attempt now lives in one method, its catch block reports that case to TrackError as well and the page simply stays open. I keep the count check and the queueing exactly as they are, because neither is the cause of the trouble, and the handler still returns true in every case.

A test should pin down that two presses in a row cause one pop, that the values are recalculated before the pop is requested, and that a throwing recalculation leads to a question and not to a pop. It should also cover both answers, a press after "Stay" starting a fresh attempt, and a page without a selected order closing without any question. For OnDisappearing it is enough to check that a failure reaches TrackError and does not escape the method.

@@ -1,11 +1,14 @@
 /*
  * A Xamarin.Forms page for one received-order item whose XAML binds to a new
  * OrderReceivedItemViewModel. The constructor loads an item-detail template into a content view
- * and resolves the AppEngine, whose TrackError logs failures. Each time the page leaves the
- * screen, the selected order's item values are recalculated. Dispose releases the view model once.
+ * and resolves the AppEngine, whose TrackError logs failures. A back press recalculates the
+ * selected order's item values before the page is popped and, if that fails, lets the user choose
+ * between staying and leaving. The values are also recalculated each time the page leaves the
+ * screen. Dispose releases the view model once.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -33,6 +36,16 @@
         //Globals
         private AppEngine.AppEngine _AppEngine = null;
         private OrderReceivedItemViewModel _VM = null;
+
+        // True from the first back press until that attempt to leave the page has ended.
+        private bool _isLeaving = false;
+
+        // Texts of the question asked when the values cannot be recalculated before leaving.
+        private const string CONST_LeaveTitle = "Item values not updated";
+        private const string CONST_LeaveMessage =
+            "The item values of this order could not be recalculated, so the order may show outdated figures.";
+        private const string CONST_LeaveAccept = "Leave anyway";
+        private const string CONST_LeaveCancel = "Stay";
 
         /// <summary>
         /// Constructor
@@ -63,13 +76,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The pop is only queued on the main thread, so this method returns before the
-            // navigation finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (Navigation.NavigationStack.Count > 0)
-                    await Navigation.PopAsync();
-            });
+            // Set here and not in the queued work, so that a second quick press already finds it
+            // and cannot pop another page.
+            if (!_isLeaving)
+            {
+                _isLeaving = true;
+
+                // The work is only queued on the main thread, so this method returns before the
+                // navigation finishes.
+                Device.BeginInvokeOnMainThread(async () => await z_LeavePageAsync());
+            }
 
             // Returning true marks the back press as handled, so the platform does not navigate
             // back as well.
@@ -80,34 +96,84 @@
         {
             base.OnDisappearing();
 
+            // Also runs after the back-button pop, and covers every other way off the screen. It is
+            // too late to keep the user on the page, so a failure is only reported.
+            z_RecalculateItemValues("OnDisappearing");
+        }
+
+        #endregion
+
+
+        #region -------------------- INITIALIZE ---------------------------------
+
+        /// <summary>
+        /// Initialization of all auxiliary global variables.
+        /// </summary>
+        private void z_Initialize()
+        {
+
+        }
+
+
+
+        #endregion
+
+
+        #region -------------------- LEAVE PAGE ---------------------------------
+
+        /// <summary>
+        /// One attempt to leave the page: recalculates the item values, asks the user what to do
+        /// if that fails, and then pops the page.
+        /// </summary>
+        private async Task z_LeavePageAsync()
+        {
             try
             {
-                // Also runs after the back-button pop; failures here go only to the console, not
-                // TrackError.
-                _VM.OrderReceived_Selected.Recalculate_ItemValues();
-            }
-
+                if (!z_RecalculateItemValues("Back button"))
+                {
+                    bool leaveAnyway = await DisplayAlert(CONST_LeaveTitle, CONST_LeaveMessage,
+                        CONST_LeaveAccept, CONST_LeaveCancel);
+
+                    // The next back press starts a new attempt and recalculates again.
+                    if (!leaveAnyway)
+                        return;
+                }
+
+                if (Navigation.NavigationStack.Count > 0)
+                    await Navigation.PopAsync();
+            }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
-            }
-
-        }
-
-        #endregion
-
-
-        #region -------------------- INITIALIZE ---------------------------------
-
-        /// <summary>
-        /// Initialization of all auxiliary global variables.
-        /// </summary>
-        private void z_Initialize()
-        {
-
-        }
-
-
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3,
+                    $"{CONST_ClassName} - Leave page: {ex.Message}.");
+            }
+            finally
+            {
+                // The page may stay open or be shown again, so it must react to later presses.
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the item values of the selected order and reports a failure to TrackError.
+        /// </summary>
+        /// <param name="step">Step that asks for the values, named in the error message.</param>
+        /// <returns>False if the recalculation failed; true otherwise.</returns>
+        private bool z_RecalculateItemValues(string step)
+        {
+            try
+            {
+                // Without a selected order there is nothing to recalculate.
+                _VM?.OrderReceived_Selected?.Recalculate_ItemValues();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3,
+                    $"{CONST_ClassName} - {step}: {ex.Message}.");
+                return false;
+            }
+        }
 
         #endregion
 
